The mask mini game only guides the player at its first and last actions. The hand hint runs from the first bottle to the bowl, disappears when any bottle is poured, and stays away until the mixing is over. A player who stops after one pour, or who doesn't realise the mixer switch has to be pressed, gets no help. Please keep the hint going through the whole game: after each pour it should point at a required bottle still to be poured, then at the switch once it is ready, then at the bowl as it does now. No hint should show while an animation plays.

The header of this popup promises that each step shows a looping hand hint, but the code keeps that promise only at the two ends. OnShow starts a hint from the bottle in selectArray[0] to the bowl water, and the callback at the end of Mixing starts one from bowTop to the perfume water. Everything between those two moments runs without guidance.

The cause sits in OnHoverBowl. It calls HideHandTip as soon as a bottle reaches the bowl, which is right while the pour animates, but the closing callback never brings the hand back. It removes the block layer, returns the bottle, and compares completeCount with needBottlesCount. If they differ, nothing else happens. If they match, ReadyMixing enables the switch's UITouchScale and shows its child image, again with no hand.

The counter is also why the gap cannot be closed by simply calling ShowHandTip again. completeCount says how many bottles have been poured, not which. The player may pour in any order, so a count of one could mean any of the three. Picking selectArray[completeCount] would only be correct for someone who follows the array order, and would otherwise point at a bottle that is already done and whose colliders have been cleared.

So I replace the counter with pouredArray, one flag per slot of selectArray. The first unset slot is the bottle to hint at, and no unset slot means all the pouring is done. That one answer serves both the hint and the finished check, so completeCount and needBottlesCount have no job left and go. Keeping them beside the flags would leave two records of the same progress that could drift apart.

SetSmallBottleDark already walks selectArray to find the slot of the poured bottle, so the flag is set there, at the match. The alternative is a second lookup in OnHoverBowl, which would repeat the loop for no gain. I set it inside the loop and not in the block below, because that block also depends on smallBottlesContainer.childCount, and the progress of the game should not hang on how many checkmark children exist. The timing matches the old increment: both happen synchronously when the bottle arrives, before the sequence plays.

For deciding what to show, I add a small MaskStep enum and two methods. EnterStep records the step and refreshes the hint; ShowStepTip maps the current step to a hint. I could instead drop a ShowHandTip call into each callback, as Mixing does today, but then OnShow would still always point at selectArray[0]. If the popup is ever shown again halfway through, which depends on the base class and still has to be checked, asking the current step gives the right hand position, whereas the fixed index does not.

Take an example where the required bottles are 1, 3 and 7 and the player pours 1 first. Under the present lines completeCount becomes 1, the comparison with 3 fails, and the screen stays without a hand. Under the new lines the flags read true, false, false, the first open slot is 1, and the hand loops from bottle 3 to the bowl water over the same one-second move as the opening hint.

Now take the order 7, 1, 3. After 7 the flags are false, false, true, so the hint returns to bottle 1; after 1 it moves to bottle 3; after 3 no slot is open, the part visuals are hidden and ReadyMixing runs. An index based on the count would point at bottle 3 after the very first pour, which is harmless, but at bottle 7 after the second, which is already empty. That second case is the one that rules out the shortcut.

The switch needs a different gesture, because a drag loop makes no sense for something that is pressed. ShowTapTip moves the hand from slightly below the switch onto it, pauses, and draws it back, in a cycle of one second. I considered pulsing the hand's scale, but a loop killed halfway would leave the hand at the wrong size for the next hint, so the scale would have to be remembered and restored. Position is already set at the start of every hint, which makes movement the safer choice. The distance is half a world unit and may want tuning by eye.

One detail matters for that hint: the hand now hovers over the very thing the player has to touch. If its image accepts raycasts it could swallow the press. I cannot tell from the code how the prefab is set, so ShowTapTip turns raycastTarget off on the hand's image. The hand is only a pointer, so I see no use for it receiving input afterwards either.

ShowHandTip and the tap loop need the same preparation: kill the previous loop, activate the hand, reset its alpha, place it and bring it to the front. I move that into PrepareHandTip so the two cannot diverge. ShowHandTip is public, so its signature and its loop stay as they are, and HideHandTip is untouched. The popup is opened elsewhere by its type and the name MaskPopup, and neither changes.

Hiding needs care now that a hint is visible before the switch is pressed. Mixing never hid the hand, because there was none to hide; it now enters the Mixing step, for which ShowStepTip falls through to HideHandTip. Dropping the bowl on the perfume enters Finished, which does the same in place of the direct call. A repeated show during the last pour finds no open slot while the step is still PourBottles, so that case also hides the hand and avoids indexing selectArray with -1.

The final hint keeps its behaviour: the same two positions and the same 0.5 second move, started at the same point in the callback, after the block layer is removed and before bowTop's drag and collision components are enabled. The opening hint is equally unchanged, since with all flags unset the first open slot is 0. The comments that describe the counter, the read of selectArray[0] and the claim about every step are brought into line.

A test, or a careful manual pass, should pin down the hint's start after each pour for at least two orders, one following the array and one starting with the last slot. It should check that the switch is readied only after the third distinct bottle, that the hand appears at the switch and the press still registers beneath it, and that no hand is visible during a pour, the three seconds of mixing or the closing sequence.

@@ -1,11 +1,12 @@
 /*
  * Runs a mask-making mini game in a popup. The player drags the three required bottles onto the
- * bowl. Each pour ticks a checkmark and animates that ingredient into the bowl. When completeCount
- * reaches needBottlesCount, the bowl cap closes and a mix switch is enabled. Pressing the switch
+ * bowl. Each pour ticks a checkmark and animates that ingredient into the bowl. Once every required
+ * bottle is poured, the bowl cap closes and a mix switch is enabled. Pressing the switch
  * runs a three-second mixer animation, reopens the cap and makes bowTop draggable. Dropping bowTop
  * on the perfume pours it, plays success effects, reports to SpaPageManager's view controller and
- * closes the popup. Each step shows a looping hand hint. BlockLayer2 covers the screen during the
- * animations and is removed at each sequence's end.
+ * closes the popup. MaskStep tracks the progress, and every step that waits for the player shows a
+ * looping hand hint. BlockLayer2 covers the screen during the animations and is removed at each
+ * sequence's end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +15,21 @@
 public class MaskPopup : BasePopUp
 {
     /// <summary>
-    /// The running hint loop. ShowHandTip and HideHandTip kill it first, so only one loop drives
-    /// handTip at a time.
+    /// The steps of the mini game, in the order the player goes through them. Mixing and Finished
+    /// only play animations, so they show no hint.
+    /// </summary>
+    private enum MaskStep
+    {
+        PourBottles,
+        PressSwitch,
+        Mixing,
+        PourMask,
+        Finished,
+    }
+
+    /// <summary>
+    /// The running hint loop. ShowHandTip, ShowTapTip and HideHandTip kill it first, so only one
+    /// loop drives handTip at a time.
     /// </summary>
     private Sequence m_HandTipQue;
     private bool bCompleted = false;
@@ -29,12 +43,20 @@
     public Animator mixAnimator;
 
     /// <summary>
-    /// Counts the bottles that have been poured. It is raised on every OnHoverBowl call and checked
-    /// in that sequence's last callback to start mixing.
-    /// </summary>
-    private int completeCount;
-
-    int needBottlesCount = 3;
+    /// The step the player is on. It is changed through EnterStep, so the hint always follows it.
+    /// </summary>
+    private MaskStep m_Step = MaskStep.PourBottles;
+
+    /// <summary>
+    /// Marks the required bottles that have been poured, slot for slot with selectArray. A slot is
+    /// set when its bottle reaches the bowl and read in that sequence's last callback.
+    /// </summary>
+    bool[] pouredArray = new bool[3];
+    /// <summary>
+    /// How far below its target the hand is drawn back between two presses of the tap hint.
+    /// </summary>
+    const float tapTipOffset = 0.5f;
+
     int maxBottlesCount = 8;
     /// <summary>
     /// Holds the required bottle IDs. A bottle's position in this array (0 to 2) picks its
@@ -56,19 +78,15 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // OnShow reads selectArray[0], so it relies on this call having filled the array first.
+        // OnShow hints at a bottle from selectArray, so it relies on this call having filled it.
         RandomNeedBottles();
     }
 
     protected override void OnShow()
     {
         base.OnShow();
-        int id = selectArray[0];
-        // Bottles are children of bottlesContainer named by their decimal ID. The first hint
-        // therefore runs from bottle "1" to the bowl water.
-        Vector3 startPos = bottlesContainer.Find(string.Format("{0}", id)).transform.position;
-        Vector3 endPos = bowlWater.transform.position;
-        ShowHandTip(startPos, endPos, 1);
+        // With nothing poured yet, the first hint runs from bottle "1" to the bowl water.
+        ShowStepTip();
     }
 
     public void HideHandTip()
@@ -77,7 +95,66 @@
         handTip.gameObject.SetActive(false);
     }
 
-    public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
+    /// <summary>
+    /// Moves the game on to the given step and shows or hides the hint to match.
+    /// </summary>
+    private void EnterStep(MaskStep step)
+    {
+        m_Step = step;
+        ShowStepTip();
+    }
+
+    /// <summary>
+    /// Shows the hint for what the player has to do next in the current step.
+    /// </summary>
+    private void ShowStepTip()
+    {
+        switch (m_Step)
+        {
+            case MaskStep.PourBottles:
+                // With 1, 3 and 7 required and only 1 poured, the hand points at bottle 3.
+                int index = FindNextNeedIndex();
+                if (index < 0)
+                {
+                    // The last bottle is still pouring, so there is nothing left to drag.
+                    HideHandTip();
+                    break;
+                }
+                // Bottles are children of bottlesContainer named by their decimal ID.
+                var bottle = bottlesContainer.Find(string.Format("{0}", selectArray[index]));
+                ShowHandTip(bottle.position, bowlWater.position, 1);
+                break;
+            case MaskStep.PressSwitch:
+                ShowTapTip(bowContainer.Find("SwitchCollider").position);
+                break;
+            case MaskStep.PourMask:
+                ShowHandTip(bowTop.position, perfumeWater.position, 0.5f);
+                break;
+            default:
+                HideHandTip();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot of selectArray whose bottle is not poured yet, or -1 if all are.
+    /// </summary>
+    private int FindNextNeedIndex()
+    {
+        for (int i = 0; i < pouredArray.Length; i++)
+        {
+            if (!pouredArray[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stops the previous loop and puts the visible hand at the start of the next one.
+    /// </summary>
+    private void PrepareHandTip(Vector3 startPos)
     {
         m_HandTipQue.Kill();
         handTip.gameObject.SetActive(true);
@@ -87,6 +164,30 @@
         handTip.position = startPos;
         // Moving the hand to last sibling makes it draw above the other children of its parent.
         handTip.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Loops the hand as a press on one spot, for targets that are tapped and not dragged.
+    /// </summary>
+    private void ShowTapTip(Vector3 pos)
+    {
+        Vector3 backPos = pos + Vector3.down * tapTipOffset;
+        PrepareHandTip(backPos);
+        // The hand hovers over the target here, so it must not catch the press itself.
+        handTip.GetComponentInChildren<Image>().raycastTarget = false;
+
+        m_HandTipQue = DOTween.Sequence();
+        m_HandTipQue.Append(handTip.DOMove(pos, 0.3f).SetEase(Ease.InSine));
+        m_HandTipQue.AppendInterval(0.1f);
+        m_HandTipQue.Append(handTip.DOMove(backPos, 0.3f).SetEase(Ease.OutSine));
+        m_HandTipQue.AppendInterval(0.3f);
+        m_HandTipQue.SetLoops(-1, LoopType.Restart);
+        m_HandTipQue.Play();
+    }
+
+    public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
+    {
+        PrepareHandTip(startPos);
 
         m_HandTipQue = DOTween.Sequence();
         m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1, 0.2f));
@@ -142,6 +243,8 @@
             if (bottleID == selectArray[i])
             {
                 index = i;
+                // The bottle is at the bowl now, so the next hint has to skip it.
+                pouredArray[i] = true;
                 break;
             }
         }
@@ -172,9 +275,6 @@
     public void OnHoverBowl(CollisionTriggerTool tool)
     {
         HideHandTip();
-        // Incremented as soon as the bottle arrives. The finished check only runs in the
-        // sequence's last callback.
-        completeCount++;
         tool.SetDragEnable(false);
         RectTransform bottle = tool.transform as RectTransform;
         var bottleID = int.Parse(bottle.name);
@@ -217,12 +317,17 @@
             BlockLayer.Remove();
             tool.drager.BackPosition();
             tool.SetDragEnable(true);
-            if (completeCount == needBottlesCount)
+            if (FindNextNeedIndex() < 0)
             {
                 // Only after the third pour are the "part" visuals hidden and the mix switch
                 // readied.
                 bowTop.Find("part").gameObject.SetActive(false);
                 ReadyMixing();
+            }
+            else
+            {
+                // Still in PourBottles: the hand comes back for a bottle that is left.
+                ShowStepTip();
             }
         });
     }
@@ -268,7 +373,7 @@
     /// </summary>
     public void OnBowHoverPerfume(CollisionTriggerTool tool)
     {
-        HideHandTip();
+        EnterStep(MaskStep.Finished);
         BlockLayer.Show("BlockLayer2");
         tool.SetDragEnable(false);
         Sequence seq = DOTween.Sequence();
@@ -317,6 +422,7 @@
         switchBtn.GetComponent<UITouchScale>().enabled = true;
         var img = switchBtn.GetChild(0) as RectTransform;
         img.gameObject.SetActive(true);
+        EnterStep(MaskStep.PressSwitch);
     }
     void CloseCap()
     {
@@ -333,6 +439,8 @@
         // Undoes ReadyMixing's switch setup before the mixing starts.
         btn.enabled = false;
         btn.transform.GetChild(0).gameObject.SetActive(false);
+        // Takes the tap hint off the switch while the mixer runs.
+        EnterStep(MaskStep.Mixing);
         BlockLayer.Show("BlockLayer2");
         mixAnimator.enabled = true;
         AudioManager.Instance.PlayMusic("Effect/Perfume/blender", 1, true, false);
@@ -346,11 +454,9 @@
             mixAnimator.enabled = false;
             OpenCap();
             BlockLayer.Remove();
-            var posStart = bowTop.position;
-            var posEnd = perfumeWater.transform.position;
             // The new hint runs from bowTop to the perfume water with a 0.5 s move. Drag and
             // collision detection are then enabled on bowTop for the final step.
-            ShowHandTip(posStart, posEnd, 0.5f);
+            EnterStep(MaskStep.PourMask);
             bowTop.GetComponent<UGUIDrag>().enabled = true;
             bowTop.GetComponent<CollisionTriggerTool>().enabled = true;
         });
